The key-and-value sorts are uneven in how callers can choose the order. `InsertionSort`, which keeps equal keys in their original order, only ever sorts by the key type's default ordering, so a descending or case-insensitive stable sort is impossible. `QuickSort` over keys and values takes a comparison delegate but no `IComparer<TKey>`. Let both sorts accept either a `Comparison<TKey>` or an `IComparer<TKey>` for the keys, as an extra last argument. Calls without one must behave exactly as today, including the existing argument checks, and `InsertionSort` must stay stable under a custom ordering.

`InsertionSort` takes a key list and a value list and nothing else. Right after the count check it fixes its ordering with `Comparer<TKey>.Default`, and the inner loop asks that comparer whether `keyList[i]` belongs before `keyList[j]`. The ordering is therefore a local decision of the method, and a caller has no way to influence it short of wrapping every key in a type whose natural order is the wanted one.

That matters because of what the summary above the method promises: equal keys keep their order. Stability is most useful when the ordering is coarse, for instance ignoring case or comparing on one part of a key, since that is when ties are common. Yet a coarse ordering is exactly what cannot be supplied here. The key-and-value `QuickSort` has a smaller gap: it is documented as working with a comparison delegate, but someone holding a ready-made `IComparer<TKey>` such as `StringComparer.OrdinalIgnoreCase` has to pass its `Compare` method instead of the object.

The algorithm itself needs no change. The only question the insertion loop puts to the ordering is whether the result of comparing item i with item j is below zero. So I make the existing body the one that takes a `Comparison<TKey>`, drop the local comparer, and call the delegate in that condition. The two-argument form becomes a single call that passes `Comparer<TKey>.Default.Compare`, the same method that decides today.

I choose the delegate rather than the interface as the common form because the conversion in that direction is trivial: a comparer already has a method of the right shape. Going the other way needs either an adapter class or `Comparer<TKey>.Create`, which older framework versions do not offer. Copying the loop once per kind of ordering would also work, but then the shifting code and its stability rule would have to be kept right in several places. An optional parameter on the existing method is another route, but it changes that method's signature for assemblies already built against it, so I prefer separate overloads.

Take keys 3, 1, 2 with values c, a, b. Today the only possible result is keys 1, 2, 3 with values a, b, c, and the two-argument call still gives that. With the comparison `(x, y) => y.CompareTo(x)`, the key 1 compares as positive against 3 and stays where it is. Then 2 compares as positive against 3 and as negative against 1, so it is inserted at index 1. The keys end as 3, 2, 1 and the values as c, b, a.

For ties, take keys b, A, a, B with values 1, 2, 3, 4 and `StringComparer.OrdinalIgnoreCase`. A goes in front of b. Then a compares equal to A, which is not below zero, and is placed before b. Finally B ties with b and stays last. The result is A, a, b, B with values 2, 3, 1, 4, so each tied pair keeps its input order. This holds because the condition remains a strict less-than; relaxing it to include zero would silently reverse ties.

A null comparer needs a decision. I do not want a new guard, so it should simply fail when a comparison is first needed. If the `IComparer<TKey>` overload of `InsertionSort` passed `comparer.Compare` directly, a null comparer would fail while the delegate is being built, ahead of the null and count checks on the lists. A small lambda that calls `comparer.Compare` puts the failure off until the first real comparison, so the lists are still validated first. It costs one extra indirection per comparison, which is minor beside a quadratic sort.

For `QuickSort` I add a public overload with an `IComparer<TKey>` that checks both lists for null, checks that the counts match, skips empty lists and hands the rest to the range sort taking a comparer. The messages and parameter names match those `InsertionSort` uses. Its documentation should say that equal keys may change order, so nobody takes it for a stable sort.

Existing calls have to keep binding to the same methods. The program sorts siblings by birth date through the two-list `QuickSort`, and installations through a two-argument call with an ordering; neither has three arguments, so the new overload is not a candidate. A lambda or method group as third argument converts only to the delegate type, and a comparer object only to the interface. Only a bare `null` there becomes ambiguous, and that is no meaningful ordering.

Tests should pin the descending and the case-insensitive examples for `InsertionSort`, each through both the delegate and the comparer, and check that values travel with their keys. For `QuickSort` a comparer with distinct keys is enough, since ties have no promised order. I would also cover empty lists, and mismatched counts with a custom ordering, asserting that an `ArgumentException` is thrown and both lists are untouched.

@@ -16,6 +16,20 @@
 		/// </summary>
 		public static void InsertionSort<TKey, TValue>(IList<TKey> keyList, IList<TValue> valueList)
 		{
+			InsertionSort<TKey, TValue>(keyList, valueList, Comparer<TKey>.Default.Compare);
+		}
+		/// <summary>
+		/// Insertion sorts the specified key and value lists using the specified comparison
+		/// delegate. Keys that compare as equal keep their order.
+		/// </summary>
+		/// <typeparam name="TKey">Type of the key items.</typeparam>
+		/// <typeparam name="TValue">Type of the value items.</typeparam>
+		/// <param name="keyList">List containing the keys.</param>
+		/// <param name="valueList">List containing the values.</param>
+		/// <param name="comparison">Comparison delegate used to compare the keys.</param>
+		public static void InsertionSort<TKey, TValue>(IList<TKey> keyList, IList<TValue> valueList,
+			Comparison<TKey> comparison)
+		{
 			if (null == keyList) {
 				throw new ArgumentNullException("keyList");
 			}
@@ -25,7 +39,6 @@
 			if (keyList.Count != valueList.Count) {
 				throw new ArgumentException("keyList and valueList must have the same number of elements");
 			}
-			Comparer<TKey> comparer = Comparer<TKey>.Default;
 
 			// Walk through all the items in the List
 			for (int i = 1; i < keyList.Count; i++) {
@@ -35,7 +48,7 @@
 				// Now look backwards to find the insertion point of item i
 				for (int j = 0; j < i; j++) {
 					// We need to insert item i before item j
-					if (comparer.Compare(keyList[i], keyList[j]) < 0) {
+					if (comparison(keyList[i], keyList[j]) < 0) {
 						TValue value = valueList[i];
 						// Shift all the other items up one...
 						for (int k = i; k > j; k--) {
@@ -52,6 +65,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Insertion sorts the specified key and value lists using the specified comparer. Keys
+		/// that compare as equal keep their order.
+		/// </summary>
+		/// <typeparam name="TKey">Type of the key items.</typeparam>
+		/// <typeparam name="TValue">Type of the value items.</typeparam>
+		/// <param name="keyList">List containing the keys.</param>
+		/// <param name="valueList">List containing the values.</param>
+		/// <param name="comparer">Comparer used to sort the keys.</param>
+		public static void InsertionSort<TKey, TValue>(IList<TKey> keyList, IList<TValue> valueList,
+			IComparer<TKey> comparer)
+		{
+			// The lambda delays the use of the comparer, so the lists are checked first and a null
+			// comparer fails at its first Compare call.
+			InsertionSort<TKey, TValue>(keyList, valueList, (x, y) => comparer.Compare(x, y));
+		}
+
 		#region QuickSort #1
 		/// <summary>
 		/// Quick sorts a valueList.
@@ -124,6 +154,31 @@
 			}
 			if (valueList.Count > 0) {
 				QuickSort<TKey, TValue>(keyList, valueList, 0, valueList.Count - 1, Comparer<TKey>.Default);
+			}
+		}
+		/// <summary>
+		/// Quick sorts the specified key and value lists using the specified comparer. Keys that
+		/// compare as equal may change their order.
+		/// </summary>
+		/// <typeparam name="TKey">Type of the key items.</typeparam>
+		/// <typeparam name="TValue">Type of the value items.</typeparam>
+		/// <param name="keyList">List containing the keys.</param>
+		/// <param name="valueList">List containing the values.</param>
+		/// <param name="comparer">Comparer used to sort the keys.</param>
+		public static void QuickSort<TKey, TValue>(this IList<TKey> keyList, IList<TValue> valueList,
+			IComparer<TKey> comparer)
+		{
+			if (null == keyList) {
+				throw new ArgumentNullException("keyList");
+			}
+			if (null == valueList) {
+				throw new ArgumentNullException("valueList");
+			}
+			if (keyList.Count != valueList.Count) {
+				throw new ArgumentException("keyList and valueList must have the same number of elements");
+			}
+			if (valueList.Count > 0) {
+				QuickSort<TKey, TValue>(keyList, valueList, 0, valueList.Count - 1, comparer);
 			}
 		}
 		/// <summary>
